The boar meshes only know one coat: an adult's dark back, lighter belly and a noise grain. Young wild boar wear pale stripes that run lengthwise along the back and flanks, and nothing here can produce that. So a piglet can only be a scaled-down adult. I'd like the body and head to optionally carry that striped coat. It should work both with and without the texture, leave the belly and snout plain, and look the same on both flanks. Existing callers that ask for the plain body and head must keep getting exactly what they get today.

Right now Body and Head each take only textured, and their colour functions are fixed. In Body, the colour function starts from sin(a). On the upper half it blends Flank toward Spine by the fifth power of that value. On the lower half it blends Flank toward Belly. Past t = .70 it adds a pull toward Spine, and finally it multiplies by a Perlin grain between 0.82 and 1.18 before Rel. Head blends toward Snout along t, darkens the top by the cube of sin(a) and lightens a cheek patch. Neither function has any way to lay down a repeating pattern around the section, which is what a young boar's stripes are. Lengthwise stripes are constant along t and vary only with the angle a. That makes them a natural fit for the per-vertex colour callback, which already receives a.

I'll give Body and Head a second parameter, striped. The existing one-argument signatures stay and simply forward with striped false. Every current caller passes one bool: the wildlife avatar calls Body(true) and Head(true) inside mesh-cache lambdas. Those calls keep compiling against the same overload and get the same mesh. I prefer an overload to an optional parameter here. It keeps the existing method signatures intact, so anything compiled against them is unaffected, and it reads the same way the file's other two-flag methods do. I considered a general "coat" enum, but the file has exactly one alternative coat in mind. A bool matches how textured and front are already passed.

The pattern itself lives in one private helper, StripeWeight(a), that both meshes share. It returns 0 for plain coat and 1 for a full pale band. The important choice is what angle to measure from. The colour callbacks take a as given by Loft. Body's shading only tells me that sin(a) is positive on the upper half, not what range a runs over. I don't want the stripes to depend on whether a runs from 0 to 2π or from -π to π. So I measure the angle from the top as Acos(sin a), clamped to [-1, 1] against rounding. That is 0 on the spine and π on the belly, and it is the same for the left and right flank at the same height because sin is symmetric about the top. That mirror symmetry is what a real stripe pattern has, and it is the main thing I'd want a test to confirm.

On that angle the bands come from -cos(fromTop · StripeBands) with StripeBands = 9. The value goes through a steep ramp: subtract .2, multiply by 2.5, clamp to 0..1. That turns the cosine into fairly crisp bands with soft edges. At the spine the cosine term is -1, so the weight there is 0 and the dark Spine stripe from the existing shading stays. Pale bands centre where 9 · fromTop is an odd multiple of π: at π/9, 3π/9 and 5π/9, roughly 20, 60 and 100 degrees from the top. That gives three pale stripes per side with dark gaps between them, which reads right at this mesh resolution. Body is lofted with 30 steps around the section and Head with 22. With 9 bands per half turn, a band still covers a few vertices on the body, while the head's bands will be coarser. Many more bands would start to alias between vertices.

The belly must stay plain. StripeWeight therefore multiplies the band by Clamp01((2 - fromTop) · 3). That is full up to about 1.67 rad, near 95 degrees, and zero from 2 rad, near 115 degrees. The third band, centred near 1.745 rad, is dimmed to about 0.77 of its strength there. Everything below that is untouched. Keeping this mask inside the helper means the two meshes cannot disagree about where the stripes stop around the body.

Along the length the two meshes need different fades, so each caller applies its own t factor. On the body I use Clamp01(t / .15) · Clamp01((1 - t) / .20). The stripes are full between t = .15 and t = .80 and fade out at both ends, so neither the rump cap nor the neck end of the loft carries a hard-edged band. On the head, t runs from the back of the skull (Z -0.16, widest) to the snout (Z 0.46). I use Clamp01((.40 - t) / .25), which is full up to t = .15 and gone by t = .40. The body's stripes then carry onto the back of the head and die out well before the darkening toward Snout that starts at t = .5.

How strongly to blend is a separate constant, StripeStrength = .70. Lerping fully to the stripe colour would flatten the existing shading. At .70 the band still shows some of what lay underneath, such as the darker crest near the spine or the rear pull toward Spine. The new pale buff Stripe colour sits next to the other palette constants and is built through WorldPalette.Srgb like them.

Where the blend happens matters. In Body I apply it to c right after the flank, belly and rear shading and before the grain multiply. The stripes then get the same Perlin texture as the rest of the coat instead of looking painted on. In Head I apply it after the cheek blend and before Rel. The stripe then wins over the lighter cheek where the two overlap, and both still go through the same textured conversion.

The textured path needs some thought. Rel divides each channel by Flank's and caps the result at 1.6. The cap exists so that something far lighter than the flank cannot blow out the texture. A pale stripe is much lighter than Flank, and so is Cheek, and both will probably hit that cap in some channels. In textured mode the stripe contrast is therefore limited to 1.6 times the texture's base tone. That is acceptable: the stripes remain clearly visible, and they behave like the existing cheek rather than introducing a new clipping rule. I'm not changing Rel.

The mesh names passed to Loft also change when striped is set: "boar-body2-striped" and "boar-head2-striped" instead of "boar-body2" and "boar-head2". The unstriped names stay exactly as they are, so existing meshes are named the same. If Loft or anything downstream keys on that name, a striped and a plain mesh can then never be confused. Callers that cache meshes already use their own keys, and they will need a distinct key for a striped variant when they start asking for one.

As an example, take a body vertex at t = .5 with a = 70 degrees, so sin a ≈ 0.940 and fromTop ≈ 0.349 = π/9. Today the colour is Lerp(Flank, Spine, 0.940⁵ ≈ 0.733), with no rear blend because t - .70 is negative, then the grain. With striped set, the band term is Clamp01((1 - .2) · 2.5) = 1. The belly mask is Clamp01((2 - .349) · 3) = 1, and both length fades are 1 at t = .5. So that colour moves 70 % of the way toward Stripe before the grain. With striped false nothing is touched and the result is identical to today. At the same t with a = 90 degrees the stripe weight is 0, so even a striped body keeps its dark spine line.

On the head at t = .30 and a band centre, the length fade is (.40 - .30) / .25 = 0.4. The blend toward Stripe is then 0.4 · 0.70 = 0.28, a soft tail-off of the body's stripe. At t = .45 it is zero, and the rest of the head shading, including the snout darkening, stays exactly as now.

Tests should pin down a few things. Body(x) and Head(x) must produce the same colours as Body(x, false) and Head(x, false). StripeWeight must be 0 at the spine and below about 115 degrees from the top, and 1 at π/9. It must give equal values for a and π - a, which are the mirrored flanks. Striped vertex colours must equal the plain ones at t = 0 on the body and for t ≥ .40 on the head. The file header comment also needs a line about the stripes, since it currently lists everything the colour functions can do.

@@ -2,8 +2,10 @@
  * Builds the boar's body, head and leg meshes by passing FurMesh.Loft a section function of t plus
  * two per-vertex functions: one gives a colour and the other a scalar. Section sizes and placement
  * come from key tables read through Keys, which eases between keys. When textured is true, every
- * colour goes through Rel. HeadSurface evaluates the head's sections as a superellipse for callers
- * that need points on the head.
+ * colour goes through Rel. Body and Head can also paint the pale lengthwise stripes of a young
+ * boar; StripeWeight gives that pattern from the section angle, and each mesh fades it along t.
+ * HeadSurface evaluates the head's sections as a superellipse for callers that need points on
+ * the head.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
         public static readonly Color LegDark = WorldPalette.Srgb(0x1A1613);
         public static readonly Color Snout = WorldPalette.Srgb(0x2B2420);
         public static readonly Color Cheek = WorldPalette.Srgb(0x766C61);
+        // Pale buff of the lengthwise stripes on a young boar's coat.
+        public static readonly Color Stripe = WorldPalette.Srgb(0x8C7A58);
+
+        // Stripe bands per half turn from the spine to the belly. The spine itself stays dark and
+        // pale and dark bands alternate down each side.
+        private const float StripeBands = 9f;
+        // How far a full-weight band is blended toward Stripe, so the shading underneath still shows.
+        private const float StripeStrength = .70f;
 
         /// <summary>
         /// SnoutZ and SnoutY equal the head profile's final Z and C key values.
@@ -46,6 +56,21 @@
             for (var i = 0; i + 3 < k.Length; i += 2)
                 if (t <= k[i + 2]) return Smooth(k[i + 1], k[i + 3], Mathf.InverseLerp(k[i], k[i + 2], t));
             return k[k.Length - 1];
+        }
+
+        /// <summary>
+        /// Weight of the pale stripes at section angle a, from 0 (plain coat) to 1 (full stripe). The
+        /// angle is measured from the top of the section, so both flanks mirror each other whatever
+        /// range a comes in. The pale bands centre at π/9, 3π/9 and 5π/9 from the spine, about 20, 60
+        /// and 100 degrees, while the spine itself stays at 0. The weight fades from full at about 95
+        /// degrees to nothing at about 115 degrees, which dims the lowest band and leaves the belly
+        /// plain. Callers fade it along t themselves.
+        /// </summary>
+        private static float StripeWeight(float a)
+        {
+            float fromTop = Mathf.Acos(Mathf.Clamp(Mathf.Sin(a), -1f, 1f));
+            float band = Mathf.Clamp01((-Mathf.Cos(fromTop * StripeBands) - .2f) * 2.5f);
+            return band * Mathf.Clamp01((2.0f - fromTop) * 3f);
         }
 
         private static readonly float[] BodyZ = { 0f, -0.58f, 1f, 0.46f };
@@ -61,7 +86,13 @@
 
         public static Mesh Body(bool textured)
         {
-            return FurMesh.Loft("boar-body2", t => new FurMesh.Section {
+            return Body(textured, false);
+        }
+
+        // With striped set, pale lengthwise stripes run along the back and flanks, fading out at both ends.
+        public static Mesh Body(bool textured, bool striped)
+        {
+            return FurMesh.Loft(striped ? "boar-body2-striped" : "boar-body2", t => new FurMesh.Section {
                 Z = Keys(t, BodyZ), W = Keys(t, BodyW), H = Keys(t, BodyH), C = Keys(t, BodyC),
                 Ridge = Keys(t, BodyRidge), Exp = 2.25f, Belly = .10f
             }, 34, 30, (t, a, p) =>
@@ -74,6 +105,10 @@
                 Color c = Color.Lerp(d > 0 ? Color.Lerp(Flank, Spine, Mathf.Pow(d, 5f))
                                            : Color.Lerp(Flank, Belly, -d),
                                      Spine, Mathf.Clamp01((t - .70f) * 2.2f) * .40f);
+                // Stripes are full between t = .15 and t = .80 and fade out toward both ends. They
+                // go on before the grain so they share the coat's noise.
+                if (striped)
+                    c = Color.Lerp(c, Stripe, StripeWeight(a) * Mathf.Clamp01(t / .15f) * Mathf.Clamp01((1f - t) / .20f) * StripeStrength);
                 // For noise between 0 and 1, brightness is scaled by 0.82 to 1.18.
                 float n = Mathf.PerlinNoise(p.x * 7f + 3.1f, p.z * 7f + p.y * 5f);
                 return Rel(c * (0.82f + 0.36f * n), textured);
@@ -113,9 +148,15 @@
 
         public static Mesh Head(bool textured)
         {
+            return Head(textured, false);
+        }
+
+        // With striped set, the body's stripes carry onto the back of the head and die out before the snout.
+        public static Mesh Head(bool textured, bool striped)
+        {
             // The scalar falls from 0.85 to 0.10 between t = .30 and .75, with extra amounts on
             // top before t = .30 and underneath between t = .15 and .45.
-            return FurMesh.Loft("boar-head2", HeadSection, 24, 22, (t, a, p) =>
+            return FurMesh.Loft(striped ? "boar-head2-striped" : "boar-head2", HeadSection, 24, 22, (t, a, p) =>
             {
                 Color c = Color.Lerp(Color.Lerp(Flank, Spine, .4f), Snout, Mathf.Clamp01((t - .5f) * 2.2f));
                 float s = Mathf.Sin(a);
@@ -127,6 +168,9 @@
                 // where sin a ≤ -0.15) and to the flanks by |cos a|. At t = .32 and a = 0 it is
                 // 0.7, so the blend toward Cheek is 0.385.
                 c = Color.Lerp(c, Cheek, cheek * .55f);
+                // Stripes are full up to t = .15 and gone by t = .40, well short of the snout.
+                if (striped)
+                    c = Color.Lerp(c, Stripe, StripeWeight(a) * Mathf.Clamp01((.40f - t) / .25f) * StripeStrength);
                 return Rel(c, textured);
             }, (t, a) => Mathf.Lerp(0.85f, 0.10f, Mathf.Clamp01((t - .30f) / .45f))
                        + (Mathf.Sin(a) > .6f && t < .30f ? .35f : 0f)
